Loading a control's bindings and saving them again should not alter its click and check actions, but today it can. A control whose XML has no OnClicked element is marked as having an empty one, so saving adds an element that nobody asked for. When OnChecked or OnUnchecked holds plain text followed by Add or Remove children, everything is run together into the plain text and the Add and Remove values are lost. An absent OnClicked should stay absent, and text, Add and Remove should each be read into their own setting, whatever their order.

I start with ParseOnClicked, because its fault is the easiest to see. It asks GetNodeInText for the OnClicked text and then sets onClickedEmpty from the length of onClicked, whether or not the child was there. An absent element and an element that is present but empty therefore end up the same. The comment beside it says that FormatOnClicked writes an empty OnClicked element when the flag is Y, so the wrong flag does not stay in memory: it reaches the saved XML.

ParseOnChecked and ParseOnUnchecked go wrong in another way. They choose between two shapes by looking only at the first child. If that child is an element, Add and Remove are read; otherwise, as the summary says, the whole text becomes onChecked. Text followed by an Add child falls on the second side, and the whole text includes what stands inside Add. A comment placed before Add has the same effect, since a comment is not an XmlElement. The formatting side probably writes text, Add and Remove into one element when all are set, which would make this class unable to read its own output; that is worth confirming in a test.

Two inputs make this concrete. For a node without an OnClicked child and with onClicked empty, the present lines set onClickedEmpty to Y; the new lines leave both fields as they are. For an OnChecked element containing the text a followed by an Add child containing b, the first child is a text node, so today onChecked becomes ab and onCheckedAdd is never filled. With the new lines onChecked becomes a, onCheckedAdd becomes b and onCheckedEmpty becomes N.

For OnClicked I put both the read and the flag behind a check that the child exists. I keep a null test on xn in that condition, because the method now calls SelectSingleNode directly and should not start throwing where GetNodeInText might have tolerated a null node. Clearing the flag when the element is missing would also be possible, but leaving the fields alone matches how the OnChecked and OnUnchecked readers treat a missing element.

For the other two I widen the condition so that an Add or Remove child anywhere selects the structured reading, and I keep the old first-child test beside it. Dropping that test would push an element whose first child is something unexpected into the plain-text branch, which it does not enter today. The direct text then needs a reader that ignores nested elements, because InnerText is exactly what mixes the values. A small private helper, GetOwnText, collects only XmlText and XmlCDataSection children. Comments are left out, and so are whitespace nodes, which matters if a document is loaded with its indentation preserved.

The helper returns whether it found anything, and that drives the empty flag. When there is direct text, onChecked is replaced and onCheckedEmpty becomes N, so a Y left from an earlier parse cannot contradict the new text. When there is only Add or Remove, onChecked and its flag remain untouched, just as the present summary promises. One consequence is that text standing after an Add child, which is ignored now, is read as well; I consider that correct, since order should not decide whether a value survives.

Nothing changes in the attribute or element names, so existing files remain readable. A file that already contains an empty OnClicked added by an earlier save still reads as deliberately empty, because nothing in the XML tells the two apart. The summary of ParseOnChecked and the comment in ParseOnUnchecked speak of two shapes, so their wording has to follow the new rule.

Tests should pin down a missing OnClicked leaving the flag alone, an empty OnClicked giving Y, and one with text giving N. For OnChecked and OnUnchecked they should cover text with both Add and Remove, a comment before Add, and Add alone leaving the plain text untouched. A parse followed by Format on the mixed case would also settle my assumption about the writing side.

@@ -526,6 +526,24 @@
 		}
 
 		/// <summary>
+		/// Reads only the text that stands directly inside xn, leaving out nested elements, comments
+		/// and whitespace nodes. Returns false and keeps val as it was when there is no such text.
+		/// </summary>
+		private bool GetOwnText (ref string val, XmlNode xn)
+		{
+			string s = "";
+			foreach (XmlNode xnc in xn.ChildNodes)
+			{
+				if (xnc is XmlText || xnc is XmlCDataSection)
+					s += xnc.Value;
+			}
+			if (s.Length == 0)
+				return false;
+			val = s;
+			return true;
+		}
+
+		/// <summary>
 		/// Builds a new TableHeaderList only when a TableHeader child exists. There is no try block
 		/// here, so a null xn or a failure in the constructor propagates out of Parse.
 		/// </summary>
@@ -651,8 +669,9 @@
 		}
 
 		/// <summary>
-		/// Accepts two shapes. If the first child of OnChecked is an element, the Add and Remove
-		/// children fill onCheckedAdd and onCheckedRemove, and onChecked stays untouched. Otherwise
+		/// Accepts two shapes. If OnChecked has an Add or Remove child, or starts with an element,
+		/// the Add and Remove children fill onCheckedAdd and onCheckedRemove, and only text directly
+		/// inside OnChecked goes to onChecked, which stays untouched when there is none. Otherwise
 		/// the whole text becomes onChecked.
 		/// </summary>
 		public void ParseOnChecked (XmlNode xn)
@@ -662,10 +681,12 @@
 				XmlNode xnSel = xn.SelectSingleNode("OnChecked");
 				if (xnSel != null)
 				{
-					if (xnSel.HasChildNodes && xnSel.FirstChild.GetType() == typeof(XmlElement))
+					if (xnSel.FirstChild is XmlElement || xnSel.SelectSingleNode("Add|Remove") != null)
 					{
 						GetNodeInText(ref onCheckedAdd, "Add", xnSel);
 						GetNodeInText(ref onCheckedRemove, "Remove", xnSel);
+						if (GetOwnText(ref onChecked, xnSel))
+							onCheckedEmpty = "N";
 					}
 					else
 					{
@@ -682,10 +703,15 @@
 
 		public void ParseOnClicked (XmlNode xn)
 		{
-			GetNodeInText(ref onClicked, "OnClicked", xn);
-			// Uses the same empty flag as OnChecked. FormatOnClicked writes an empty OnClicked
-			// element when the flag is Y.
-			onClickedEmpty = onClicked != null && onClicked.Length == 0 ? "Y" : "N";
+			// Without an OnClicked child both fields keep their values, so a missing element is
+			// not mistaken for an empty one.
+			if (xn != null && xn.SelectSingleNode("OnClicked") != null)
+			{
+				GetNodeInText(ref onClicked, "OnClicked", xn);
+				// Uses the same empty flag as OnChecked. FormatOnClicked writes an empty OnClicked
+				// element when the flag is Y.
+				onClickedEmpty = onClicked != null && onClicked.Length == 0 ? "Y" : "N";
+			}
 		}
 	    
 		public void ParseOnUnchecked (XmlNode xn)
@@ -695,11 +721,13 @@
 				XmlNode xnSel = xn.SelectSingleNode("OnUnchecked");
 				if (xnSel != null)
 				{
-					// Same two shapes as ParseOnChecked, applied to the Unchecked fields.
-					if (xnSel.HasChildNodes && xnSel.FirstChild.GetType() == typeof(XmlElement))
+					// Same rules as ParseOnChecked, applied to the Unchecked fields.
+					if (xnSel.FirstChild is XmlElement || xnSel.SelectSingleNode("Add|Remove") != null)
 					{
 						GetNodeInText(ref onUncheckedAdd, "Add", xnSel);
 						GetNodeInText(ref onUncheckedRemove, "Remove", xnSel);
+						if (GetOwnText(ref onUnchecked, xnSel))
+							onUncheckedEmpty = "N";
 					}
 					else
 					{
